The start menu sometimes greets the player with the hi animation on a regular start, but the odds are fixed at one in five inside the condition that decides it. There is no way to make it play every time while working on the animation, to switch the random greeting off for a build or a test, or to tune how often it appears, without editing that condition. The odds should be adjustable at runtime. The default must stay exactly as today. The guaranteed greeting right after the tutorial must still play, and so must the first-launch-only rule.

Today the decision about the hi animation is one dense boolean expression inside Execute. It reads firstLaunch && (PlayerPrefs.HasKey("UICanvasStartMenuTutorial") && UnityEngine.Random.Range(0, 5) == 0 || PlayerPrefs.HasKey(SHOW_ZALVOLIO_HI)). The comment above it has to explain operator precedence and the exclusive upper bound of Range before the behaviour makes sense. The 5 is a literal buried in the middle of that. It is the only knob that governs how often players see the greeting, and nothing outside the expression can reach it.

The need is an option for those odds. A designer may want the greeting rarer or more frequent. Someone polishing the animation wants it on every start. A test of the menu wants it never to play at random, so that the E_ZalvolioHiAnimationShow dispatch is deterministic. None of that is possible now short of editing the expression.

I will expose the odds as a public static int, zalvolioHiChance, read as "one in this many". Its default comes from a private constant of 5. A static field fits this class: firstLaunch and canvas are already static state, and the command is bound pooled, so instance fields would be the wrong place for a setting that has to outlive one execution. Whoever wants different odds sets the field before E_UICanvasStartMenuShow is dispatched. I considered reading the value from PlayerPrefs as well. That would add a new stored key for what is really a build or debug tuning, and the class already leans on PlayerPrefs for player progress, so mixing the two there seems worse.

The expression moves into a private static helper, ShouldShowZalvolioHiAnimation, so each rule can be written out plainly. First, a firstLaunch of false means no animation. Second, the random roll only happens when the chance is positive and the tutorial key exists. Third, a pending SHOW_ZALVOLIO_HI key still forces the animation. The call site keeps its local variable showZalvolioHiAnimationBool. That variable still feeds SetPlayZalvolioAnimationDelayed, the dispatch and the key deletion exactly as before. The helper runs at the same point, before the tutorial block writes its keys and before firstLaunch is cleared further down. So the ordering that the trace comment describes is untouched.

I want the default to be indistinguishable from the present code, including how the random generator is consumed. In the original, && binds tighter than ||. So Random.Range is called whenever firstLaunch is true and the tutorial key exists, even when the hi key is also present. I keep that order: compute the roll first, then OR it with the hi key. With a chance of 5, the roll evaluates zalvolioHiChance > 0 (true), then the tutorial key, then Range(0, 5) == 0. That is the same sequence of calls, giving the same outcomes for the same random state.

Take a second process start after a fresh install. Both keys were written during the first run and firstLaunch is true. With the default of 5, Range(0, 5) may return 3, so the roll is false. The hi key is present, so the result is true, and the hi key is deleted. That matches today. On a third start the hi key is gone, so the result hangs on the roll alone, one in five, again as today. Now set zalvolioHiChance to 1. Range(0, 1) always returns 0, so every later start with the tutorial key shows the greeting. Set it to 0 instead. The roll short-circuits to false and the third start shows nothing. The second start still shows the greeting, because the hi key alone carries it.

Non-positive values need care. Range with an exclusive maximum of 0 or below would not mean "never" in any useful way. The guard zalvolioHiChance > 0 handles that before Range is reached, so 0 and negative numbers both mean the random roll is off. I will document that in the field's summary rather than clamp or throw. Turning the option off should be a plain assignment, and a stray negative number is harmless.

Comments need mending. The trace comment mentions Range(0, 5) and precedence, which no longer stand at the call site, and it ends with "a 1-in-5 chance". It now has to say the chance is one in zalvolioHiChance, five by default. The file header gains a sentence that the random greeting's odds can be tuned at runtime. The firstLaunch summary stays true as written. The flag still flips on the first creation regardless of whether the prefab loads, and the helper reads it before that happens.

Nothing else in the class has to change. The cached-canvas branch never plays the greeting and still does not. The constructor, the canvas field and SHOW_ZALVOLIO_HI keep their names and values, so the binding in the context root and any code touching canvas keep working. The PlayerPrefs keys and the values written to them are the same, so saved progress from existing installs behaves as before.

A test should pin down four things with the PlayerPrefs state arranged and firstLaunch true. With the default, the hi key alone yields true. With zalvolioHiChance at 1 and only the tutorial key present, the result is always true. With 0, or with -3, and only the tutorial key, it is always false and Random is not drawn. With firstLaunch false, the result is false regardless of keys or chance. The test should reset the static field afterwards, since it persists for the process.

@@ -3,7 +3,7 @@
  * re-enabling the cached canvas otherwise. A new menu is bound to the main camera in
  * screen-space-camera mode and awakened through the mediation binder. It also decides whether the
  * hi animation plays. On the first-ever start it dispatches the tutorial event and records that in
- * PlayerPrefs.
+ * PlayerPrefs. The odds of the random hi animation on regular starts can be tuned at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,15 @@
     public static Canvas canvas = null;
 
     private const string SHOW_ZALVOLIO_HI = "showZalvolioHiAnimation";
+    private const int DEFAULT_ZALVOLIO_HI_CHANCE = 5;
+
+    /// <summary>
+    /// The hi animation plays on a regular start with a chance of one in this many, once the
+    /// tutorial key exists. 1 plays it on every such start; 0 or less turns the roll off, so the
+    /// animation then only follows the start right after the tutorial. Static, like the other
+    /// state here, so it can be set before the show event is dispatched.
+    /// </summary>
+    public static int zalvolioHiChance = DEFAULT_ZALVOLIO_HI_CHANCE;
 
     public UICanvasStartMenuShowCommand() {}
     public override void Execute()
@@ -60,11 +69,11 @@
                     Log.Error("NOT Found CAMERA");
                 }
 
-                // && binds tighter than ||, and Range(0, 5) returns 0 to 4. Trace: on the very
-                // first run neither key exists, so this is false. The tutorial block then writes
-                // both keys, so the next process start yields true and deletes the hi key. After
-                // that, each start has a 1-in-5 chance.
-                bool showZalvolioHiAnimationBool = firstLaunch && (PlayerPrefs.HasKey("UICanvasStartMenuTutorial") && UnityEngine.Random.Range(0, 5) == 0 || PlayerPrefs.HasKey(SHOW_ZALVOLIO_HI));
+                // Trace: on the very first run neither key exists, so this is false. The tutorial
+                // block then writes both keys, so the next process start yields true and deletes
+                // the hi key. After that, each start has a 1-in-zalvolioHiChance chance (1-in-5
+                // by default).
+                bool showZalvolioHiAnimationBool = ShouldShowZalvolioHiAnimation();
 
                 if (mediationBinder != null)
                 {
@@ -108,4 +117,23 @@
         }
 		Log.Write("UICanvasStartMenu End");
     }
+
+    /// <summary>
+    /// Decides whether the hi animation plays for a freshly created menu. Only the first creation
+    /// in a process can play it. A pending hi key always wins; otherwise, once the tutorial key
+    /// exists, it rolls against zalvolioHiChance. The roll is made before the hi key is checked,
+    /// so a pending key does not change how often Random is drawn.
+    /// </summary>
+    private static bool ShouldShowZalvolioHiAnimation()
+    {
+        if (!firstLaunch)
+        {
+            return false;
+        }
+
+        bool rolled = zalvolioHiChance > 0
+            && PlayerPrefs.HasKey("UICanvasStartMenuTutorial")
+            && UnityEngine.Random.Range(0, zalvolioHiChance) == 0;
+        return rolled || PlayerPrefs.HasKey(SHOW_ZALVOLIO_HI);
+    }
 }
